A column reference's cell collection can only be enumerated. Anyone who just needs to know how many cells it stands for has to enumerate it, which builds a calc reference for every cell in every matching row, only to throw them away. Let internal code ask the collection for its number of cells without building those references. Enumeration must give the same references in the same order as now.

The only thing this collection offers today is GetEnumerator, and what it hands out is the enumerator of a list that AddCellReferences has filled. For each data row in the column's band, that walk reads row.Cells[ this.column ] and passes the cell to RefUtils.GetCellReference. That is right when the references are going to be used, but it is a lot of work when the question is only how many cells there are. Probably both the cells and their references are created on demand, so asking for the number can leave objects behind for rows nobody has touched. I still have to check that in the grid's own code.

The walk already knows the answer before it touches a cell: every data row whose band is the column's band contributes exactly one. So I let AddCellReferences return the number of cells it finds and accept a null list, meaning that only the number is wanted. A Count property then calls it with null. The obvious alternative is a second recursive method just for counting, but it would repeat the band check, the group-by descent and the climb through ParentBand, and the two could drift apart. Taking the length of the filled list would be shorter still, but it would keep the very cost I want to avoid.

Take rows grouped into two group-by rows holding 3 and 2 data rows, with the column in that same band. At present, learning the size means reading five cells and making five references. With the new walk, Count gets 3 and 2 from the nested calls and returns 5, reading no cell. For a column in a child band, with two parent rows having 4 and 0 child rows, the result is 4. When the band of the starting rows is neither the column's band nor an ancestor of it, the walk stops at once; the list stays empty today, and Count gives 0.

Count also returns 0 when the rows field is null, since there is nothing to walk. It is computed on each read and not stored, because rows can come and go between reads, and a remembered number would go stale. It still visits the rows and the child bands' rows, so it is cheaper than enumerating but not free, and the comment on the property says so. The column reference and the nested reference both construct a new collection with three arguments, and neither has to change. The property lives on the class itself, so code holding the collection through IUltraCalcReferenceCollection needs the concrete type to read it.

With a list passed in, the sequence of Add calls is the same as before, and the returned number can simply be ignored. A test should compare Count with the number of enumerated items for a flat band, a grouped band and a child band that includes a parent with no children. It should also check that the enumerated references keep their order, and that Count follows when a row is added.

@@ -33,6 +33,22 @@
 
 		#endregion // Constructor
 
+		#region Count
+
+		/// <summary>
+		/// The number of cells the collection stands for. The rows are walked on every read, but no
+		/// cell references are created for them.
+		/// </summary>
+		internal int Count
+		{
+			get
+			{
+				return null != this.rows ? this.AddCellReferences( this.rows, null ) : 0;
+			}
+		}
+
+		#endregion // Count
+
 		#region GetEnumerator
 
 		public IEnumerator GetEnumerator( )
@@ -45,22 +61,29 @@
 			return cellReferences.GetEnumerator( );
 		}
 
-		private void AddCellReferences( RowsCollection rows, ArrayList cellReferences )
+		// Returns the number of cells found under the rows. The cell references are added to the
+		// list; a null list means only the number is wanted, and then no references are created.
+		//
+		private int AddCellReferences( RowsCollection rows, ArrayList cellReferences )
 		{
 			UltraGridBand columnBand = this.column.Band;
+			int count = 0;
 
 			if ( rows.Band != columnBand && ! columnBand.IsDescendantOfBand( rows.Band ) )
-				return;
+				return count;
 
 			foreach ( UltraGridRow row in rows )
 			{
 				if ( row.IsGroupByRow )
 				{
-					this.AddCellReferences( ((UltraGridGroupByRow)row).Rows, cellReferences );
+					count += this.AddCellReferences( ((UltraGridGroupByRow)row).Rows, cellReferences );
 				}
 				else if ( row.Band == columnBand )
 				{
-					cellReferences.Add( RefUtils.GetCellReference( row.Cells[ this.column ] ) );
+					if ( null != cellReferences )
+						cellReferences.Add( RefUtils.GetCellReference( row.Cells[ this.column ] ) );
+
+					count++;
 				}
 				else
 				{
@@ -71,9 +94,11 @@
 						childBand = childBand.ParentBand;
 
 					if ( null != childBand )
-						this.AddCellReferences( row.ChildBands[ childBand ].Rows, cellReferences );
+						count += this.AddCellReferences( row.ChildBands[ childBand ].Rows, cellReferences );
 				}
 			}
+
+			return count;
 		}
 
 		#endregion // GetEnumerator
